The six save methods (project, environment, server, release, deployment setting, email setting) only handle three kinds of reply from the data layer. These are "ALREADYEXISTS", a positive ID, or zero or a negative number. Any other reply escapes as a FormatException or OverflowException. That includes an error text, a number too large for an int, or a decimal. Callers then get an exception where a Failure response with a readable message was clearly intended. Save replies should follow the deletes: any reply that is not a duplicate or a positive ID should come back as a Failure, with the raw reply as its message.

Each save method follows the same shape. It calls the data layer, upper-cases the reply and compares it with "ALREADYEXISTS". If that does not match, it calls Convert.ToInt32 on the reply and tests for a positive value. On success it calls Convert.ToInt32 a second time to fill in the entity's ID. The final else branch copies the reply into ResponseMessage. Its comment in SaveProjectDetails says that branch is reached only when the reply "parsed as zero or a negative integer".

That comment is accurate, and it shows the gap. The else branch can only ever see numbers. Any reply that is neither the duplicate token nor an integer makes Convert.ToInt32 throw inside the else-if condition. The exception goes to the catch, which rethrows it. A caller that looks at ResponseCode after a save never gets the chance, because it receives a FormatException instead.

The same happens, with an OverflowException, for a numeric reply outside the int range. The deletes and the two WindowsProjectInfo writes already treat every unexpected reply as a failure message. So the saves are the only writes where the wording of a data-layer reply decides between a Failure response and an exception.

Two examples show the difference. With a reply of "42", the present code sets ResponseCode to Success, ProjectID to 42 and ResponseMessage to "Success". The new code gives exactly the same result. With a reply such as "Error: timeout", the present code throws a FormatException out of SaveProjectDetails and never sets ResponseCode. The new code sets ResponseCode to Failure and ResponseMessage to "Error: timeout", just as DeleteProjectDetails would for the same text. A reply of "3000000000" today ends in an OverflowException. Afterwards it gives Failure with "3000000000" as the message.

The fix I want is small. It sits where the integer is read. I will add one private static method, TryGetNewRecordId. It takes the reply and returns true only for a whole number greater than zero, and hands that number back through an out parameter. Each save's else-if calls it, and the success branch stores the out value instead of parsing the string again. The duplicate test stays first and unchanged, so "AlreadyExists" in any casing still gives "Exists". The final else branch stays as it is, except that its comment now lists non-numeric replies as well.

I use int.TryParse(string, out int) rather than anything stricter because it reads numbers the same way Convert.ToInt32(string) does. Both use the integer number style with the current culture. Surrounding whitespace and a leading sign are accepted by both. So every reply that produced an ID today produces the same ID afterwards. A reply like " 7 " still gives ID 7, and "+15" still gives 15. The only replies that change outcome are the ones that used to throw.

A null reply behaves as before: ToUpper on null throws before the helper is reached. Both the old and new comments in SaveProjectDetails say this. A null guard is a separate question, and it is not the gap named here.

One alternative the code itself suggests is to wrap Convert.ToInt32 in its own try/catch for FormatException and OverflowException in each save. I am rejecting it. It would add six copies of exception handling to methods whose outer catch already exists only to rethrow. It would also turn control flow that can be predicted into exception flow.

A second alternative is to move the entire three-way mapping into one shared method that sets ResponseCode and ResponseMessage itself. Each entity declares its own ResponseCodeEnum, though: ProjectInfo.ResponseCodeEnum, EnvironmentInfo.ResponseCodeEnum and so on. Nothing in this class suggests a common base type they share. A shared setter would therefore need reflection or new interfaces on the entities, and both reach outside this class. Keeping the helper down to "what does this reply mean as an ID" fits what the six methods truly share. It also leaves each method's assignments readable and typed.

The second Convert.ToInt32 call in each success branch goes away because the helper hands back the value it already parsed. The comment in SaveProjectDetails that explained the double parse needs rewording. So does its comment claiming the duplicate check "must come before the integer conversion" because Convert.ToInt32 would throw. The check still comes first, but the reason is now that a duplicate should read as "Exists" rather than as the raw token. The comment in SaveEnvironmentDetails about "ALREADYEXISTS" never reaching Convert.ToInt32 goes as well.

The summary on SaveServerDetails says the same and gets the same rewording. The SaveProjectDetails and SaveEmailSettingDetails summaries list the failure cases as zero or negative replies, so they gain non-numeric replies. The file header describes the save pattern as "zero or a negative number is kept as the failure message", which also needs to describe the wider set. The summaries on SaveReleaseDetails and SaveEnvironmentDetails remain true as written.

Callers that save and then read the new ID keep working without change. That includes the example program and the database test base, which pass new entities and read ProjectID and similar fields from the result. For them a positive reply still fills the ID exactly as before. The one difference any caller can notice is deliberate. A save whose reply is neither a duplicate nor a positive whole number now returns the entity with Failure and the reply text, instead of throwing FormatException or OverflowException. Any code that catches those two exceptions around a save, probably none, would now need to check ResponseCode instead.

When the helper returns false it sets the out value to 0, but no caller uses it in that case. The entity's ID is assigned only in the success branch. So a failed save still leaves ProjectID, EnvironmentID, ServerID, ReleaseID, ServerSettingID or SendEmailDetailID as the caller passed them in, which the email summary promises. The catch blocks and their "throw eX" rethrow stay as they are, since changing how exceptions are rethrown is outside this task.

A test should run each of the six saves with data-layer replies that cover the boundaries. "1" should give Success with ID 1. "0" and "-1" should give Failure with those texts. "alreadyexists" should give Failure with "Exists". A non-numeric text should give Failure with that exact text. "2147483648" should give Failure rather than an exception. " 7 " should still give ID 7. It should also check that a failed save leaves the entity's existing ID untouched, and that a null reply still throws.

@@ -5,8 +5,10 @@
  * ResponseMessage on the entity it was given. The saves for projects, environments, servers,
  * releases, deployment settings and email settings follow one pattern: "ALREADYEXISTS" becomes a
  * failure with message "Exists", a positive integer becomes the new record ID with success, and
- * zero or a negative number is kept as the failure message. The deletes and the two
- * WindowsProjectInfo writes instead compare the reply with a single success token. The class keeps
+ * any other reply (zero, a negative number, a number too large for an int or text that is not a
+ * whole number at all) is kept as the failure message rather than raised as an exception. The
+ * deletes and the two WindowsProjectInfo writes instead compare the reply with a single success
+ * token. The class keeps
  * no fields, so calls share no state and may come in any order.
  */
 using System;
@@ -55,10 +57,32 @@
 
 
         /// <summary>
+        /// Reads a save reply from the data layer as the ID of the record the save produced.
+        /// Returns true only for a whole number greater than zero, which is placed in
+        /// intRecordId. Zero, negative numbers, numbers too large for an int and any text that is
+        /// not a whole number return false with intRecordId set to 0, so that the caller can
+        /// report the reply as a failure message instead of letting a parse exception escape.
+        /// The number is read the same way Convert.ToInt32 reads it, so every reply that gave an
+        /// ID before still gives the same ID.
+        /// </summary>
+        private static bool TryGetNewRecordId(string strReturnValue, out int intRecordId)
+        {
+            int intParsed;
+            if (int.TryParse(strReturnValue, out intParsed) && intParsed > 0)
+            {
+                intRecordId = intParsed;
+                return true;
+            }
+            intRecordId = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Saves the project and reports the outcome on the same ProjectInfo it returns. Example: a
         /// reply of "42" sets ProjectID to 42 and ResponseCode to Success. A reply of
         /// "AlreadyExists" in any casing gives Failure with message "Exists". A reply of "0" or
-        /// "-1" gives Failure with that text as the message.
+        /// "-1" gives Failure with that text as the message, and so does a reply that is not a
+        /// whole number, such as an error text from the data layer.
         /// </summary>
         public ProjectInfo SaveProjectDetails(ProjectInfo projectDetails)
         {
@@ -67,28 +91,29 @@
                 string strReturnValue = string.Empty;
                 DeploymentManagerData dmd = new DeploymentManagerData();
                 strReturnValue = dmd.SaveProjectDetails(projectDetails);
-                // The duplicate check must come before the integer conversion, because
-                // Convert.ToInt32 on "ALREADYEXISTS" would throw a FormatException. If the data
-                // layer returns null, ToUpper throws before any branch runs, and the exception
-                // leaves through the catch.
+                int intNewId;
+                // The duplicate check comes first so that "ALREADYEXISTS" is reported as "Exists"
+                // rather than as a plain failure. If the data layer returns null, ToUpper throws
+                // before any branch runs, and the exception leaves through the catch.
                 if (strReturnValue.ToUpper() == "ALREADYEXISTS")
                 {
                     projectDetails.ResponseCode = ProjectInfo.ResponseCodeEnum.Failure;
                     projectDetails.ResponseMessage = "Exists";
                 }
-                else if (Convert.ToInt32(strReturnValue) > 0)
+                else if (TryGetNewRecordId(strReturnValue, out intNewId))
                 {
                     projectDetails.ResponseCode = ProjectInfo.ResponseCodeEnum.Success;
-                    // The reply is parsed a second time here, so the stored ID is the same
-                    // positive value the check above accepted.
-                    projectDetails.ProjectID = Convert.ToInt32(strReturnValue);
+                    // The reply is parsed only once, so the stored ID is exactly the positive
+                    // value the check accepted.
+                    projectDetails.ProjectID = intNewId;
                     projectDetails.ResponseMessage = "Success";
                 }
                 else
                 {
                     projectDetails.ResponseCode = ProjectInfo.ResponseCodeEnum.Failure;
-                    // Reaching this branch means the reply parsed as zero or a negative integer,
-                    // so the message holds that number as text, for example "0" or "-1".
+                    // Reaching this branch means the reply was zero, a negative number or not a
+                    // usable whole number at all, so the message holds the raw reply, for example
+                    // "0", "-1" or an error text.
                     projectDetails.ResponseMessage = strReturnValue; 
                 }
             }
@@ -196,17 +221,18 @@
                 string strReturnValue = string.Empty;
                 DeploymentManagerData dmd = new DeploymentManagerData();
                 strReturnValue = dmd.SaveEnvironmentDetails(environmentInfo);
-                // As with projects, the duplicate test has to come first so that "ALREADYEXISTS"
-                // never reaches Convert.ToInt32.
+                int intNewId;
+                // As with projects, the duplicate test comes first so that "ALREADYEXISTS" is
+                // reported as "Exists" rather than as a plain failure.
                 if (strReturnValue.ToUpper() == "ALREADYEXISTS")
                 {
                     environmentInfo.ResponseCode = EnvironmentInfo.ResponseCodeEnum.Failure;
                     environmentInfo.ResponseMessage = "Exists";
                 }
-                else if (Convert.ToInt32(strReturnValue) > 0)
+                else if (TryGetNewRecordId(strReturnValue, out intNewId))
                 {
                     environmentInfo.ResponseCode = EnvironmentInfo.ResponseCodeEnum.Success;
-                    environmentInfo.EnvironmentID = Convert.ToInt32(strReturnValue);
+                    environmentInfo.EnvironmentID = intNewId;
                     environmentInfo.ResponseMessage = "Success";
                 }
                 else
@@ -352,7 +378,8 @@
 
         /// <summary>
         /// Same outcome mapping as the other saves, with a positive reply stored in ServerID.
-        /// "ALREADYEXISTS" is tested first so that it never reaches Convert.ToInt32.
+        /// "ALREADYEXISTS" is tested first so that it is reported as "Exists", and any reply that
+        /// is not a positive whole number becomes the failure message.
         /// </summary>
         public ServerInfo SaveServerDetails(ServerInfo serverInfo)
         {
@@ -361,15 +388,16 @@
                 string strReturnValue = string.Empty;
                 DeploymentManagerData dmd = new DeploymentManagerData();
                 strReturnValue = dmd.SaveServerDetails(serverInfo);
+                int intNewId;
                 if (strReturnValue.ToUpper() == "ALREADYEXISTS")
                 {
                     serverInfo.ResponseCode = ServerInfo.ResponseCodeEnum.Failure;
                     serverInfo.ResponseMessage = "Exists";
                 }
-                else if (Convert.ToInt32(strReturnValue) > 0)
+                else if (TryGetNewRecordId(strReturnValue, out intNewId))
                 {
                     serverInfo.ResponseCode = ServerInfo.ResponseCodeEnum.Success;
-                    serverInfo.ServerID = Convert.ToInt32(strReturnValue);
+                    serverInfo.ServerID = intNewId;
                     serverInfo.ResponseMessage = "Success";
                 }
                 else
@@ -459,15 +487,16 @@
                 string strReturnValue = string.Empty;
                 DeploymentManagerData dmd = new DeploymentManagerData();
                 strReturnValue = dmd.SaveReleaseDetails(releaseInfo);
+                int intNewId;
                 if (strReturnValue.ToUpper() == "ALREADYEXISTS")
                 {
                     releaseInfo.ResponseCode = ReleaseInfo.ResponseCodeEnum.Failure;
                     releaseInfo.ResponseMessage = "Exists";
                 }
-                else if (Convert.ToInt32(strReturnValue) > 0)
+                else if (TryGetNewRecordId(strReturnValue, out intNewId))
                 {
                     releaseInfo.ResponseCode = ReleaseInfo.ResponseCodeEnum.Success;
-                    releaseInfo.ReleaseID = Convert.ToInt32(strReturnValue);
+                    releaseInfo.ReleaseID = intNewId;
                     releaseInfo.ResponseMessage = "Success";
                 }
                 else
@@ -602,15 +631,16 @@
                 string strReturnValue = string.Empty;
                 DeploymentManagerData dmd = new DeploymentManagerData();
                 strReturnValue = dmd.SaveDeploymentSettingDetails(servSettingInfo);
+                int intNewId;
                 if (strReturnValue.ToUpper() == "ALREADYEXISTS")
                 {
                     servSettingInfo.ResponseCode = ServerSettingInfo.ResponseCodeEnum.Failure;
                     servSettingInfo.ResponseMessage = "Exists";
                 }
-                else if (Convert.ToInt32(strReturnValue) > 0)
+                else if (TryGetNewRecordId(strReturnValue, out intNewId))
                 {
                     servSettingInfo.ResponseCode = ServerSettingInfo.ResponseCodeEnum.Success;
-                    servSettingInfo.ServerSettingID = Convert.ToInt32(strReturnValue);
+                    servSettingInfo.ServerSettingID = intNewId;
                     servSettingInfo.ResponseMessage = "Success";
                 }
                 else
@@ -677,8 +707,8 @@
 
         /// <summary>
         /// Same outcome mapping as the other saves, with a positive reply stored in
-        /// SendEmailDetailID. Zero or a negative reply leaves that ID as passed in and sets
-        /// Failure.
+        /// SendEmailDetailID. Zero, a negative reply or a reply that is not a whole number leaves
+        /// that ID as passed in and sets Failure with the reply as the message.
         /// </summary>
         public EmailDetailsInfo SaveEmailSettingDetails(EmailDetailsInfo emailDetailsInfo)
         {
@@ -687,15 +717,16 @@
                 string strReturnValue = string.Empty;
                 DeploymentManagerData dmd = new DeploymentManagerData();
                 strReturnValue = dmd.SaveEmailSettingDetails(emailDetailsInfo);
+                int intNewId;
                 if (strReturnValue.ToUpper() == "ALREADYEXISTS")
                 {
                     emailDetailsInfo.ResponseCode = EmailDetailsInfo.ResponseCodeEnum.Failure;
                     emailDetailsInfo.ResponseMessage = "Exists";
                 }
-                else if (Convert.ToInt32(strReturnValue) > 0)
+                else if (TryGetNewRecordId(strReturnValue, out intNewId))
                 {
                     emailDetailsInfo.ResponseCode = EmailDetailsInfo.ResponseCodeEnum.Success;
-                    emailDetailsInfo.SendEmailDetailID = Convert.ToInt32(strReturnValue);
+                    emailDetailsInfo.SendEmailDetailID = intNewId;
                     emailDetailsInfo.ResponseMessage = "Success";
                 }
                 else
